An education certificate record loaded or saved through this class never knows who created or last changed it, or when. CrUserID and UpUserID exist but are never filled from real data. Row2Doc also drops the creation and change times that FindByInfoID already selects. After Create or any of the updates, these values are not refreshed either.

The record should carry its full audit trail: creator, last updater, creation time and last change time. These should be filled when a record is loaded by id and kept current after every successful save, using the values the database actually stored.

Today the in-memory record has two audit fields, CrUserID and UpUserID, and no field for either timestamp. The only code that ever writes the user fields is Row2Doc. Row2Doc looks for a column named edudfeby for the creator. The table's creator column is probably edudfedby, since that is the name the insert uses, so the creator branch in Row2Doc never fires. The updater branch looks for edudfeud, which is a real column. But the select in FindByInfoID lists only edudfeid, edufilecontent, edudfename, edupdd and edudfd, so that branch never fires either. Row2Doc's own comment admits that no select returns user columns.

The timestamps fare no better. FindByInfoID already selects edupdd and edudfd, so the creation and change times come back from the database. Row2Doc then has nowhere to put them, and they are thrown away. The same happens with a focused grid row that a caller hands to Row2Doc. Those rows come from FindByAll, whose select returns the dates but no user columns.

Saving makes it worse. Create, Update, UpdateByCertName and UpdateByCertFile all stamp the row in SQL with now() and ClientUserDoc.UserID. They never tell the object what was stored. After a successful save the object still shows whatever audit values it had before, usually empty strings. So I want to fix both directions. Loading by id should fill all four audit values. Each save that actually touched a row should read the stored values back.

For storage I add two DateTime fields, CrTime and UpTime, next to CrUserID and UpUserID, following the existing Cr and Up prefixes. They default to DateTime.MinValue, which stands for "not loaded or saved yet". That mirrors how Certinfoid uses 0 and the string fields use "". Row2Doc gets the creator column corrected to edudfedby and two new guarded branches for edupdd and edudfd. These use the same Contains-and-IsNull pattern as the existing branches, so a missing or null column still leaves its field alone. FindByInfoID adds edudfedby and edudfeud to its select list, so a load by id now fills everything.

FindByAll stays as it is. Its table is bound directly to a grid, and adding user columns there would change what that grid shows. A caller that builds the record from a grid row and then deletes it does not need the user ids anyway. Rows from FindByAll will now at least carry the two times into CrTime and UpTime, because those columns are already in that row's table.

For the read-back after saving, I could simply set the fields on the client side. CrUserID and UpUserID would become ClientUserDoc.UserID, and the times would become DateTime.Now. I reject that because the stored times come from the server's now(), not the client clock. A client-side value would disagree with what FindByInfoID later returns. The other obvious option is to call FindByInfoID after each save. It opens and closes the connection itself, though, and it re-reads edufilecontent, which holds the whole certificate text. Instead I write a small private helper that works on the connection the caller already opened. It clears the command's parameters and selects only edudfedby, edudfeud, edupdd and edudfd for this Certinfoid and client. It then passes the first row to Row2Doc. Because it selects neither the id, the name nor the content, Certinfoid, Certname and Certfile cannot be touched by it. If no row matches, every field keeps its value, which matches how FindByInfoID behaves.

In Create, the helper runs only when last_insert_id produced a positive Certinfoid. A zero id would not find the row, and 0 is the value an unsaved record has. The early return of -1 for a duplicate name comes before this point, so a rejected create changes no audit field. The return value is still i, which is 0 on success. The comment above last_insert_id about the reused command still holding the insert's parameters remains true, because the helper clears them only afterwards.

In Update, UpdateByCertName and UpdateByCertFile, the helper runs only when ExecuteNonQuery reports at least one changed row. For Update, that avoids an extra query when no row of this client has the id. Update still returns Certinfoid in that case, unchanged. The -1 path of Update and the silent skip in UpdateByCertName both return before the update statement, so they leave the audit fields as they were. That is correct, since nothing in the database changed.

Here is a concrete case. Say user "u01" creates a certificate and "u02" later replaces its file through UpdateByCertFile. Then someone calls FindByInfoID with that id. Today CrUserID and UpUserID stay at whatever they held before, typically "", and the two selected times are dropped. With the change, CrUserID is "u01", UpUserID is "u02", CrTime is the stored edupdd and UpTime is the stored edudfd. A second case is a fresh object on which Create succeeds for user "u01". Today the object ends with CrUserID "" and UpUserID "" and has no times at all. Afterwards both user fields read "u01", and both times equal the server's now() as stored by the insert.

There is one trade-off. In Create the read-back runs inside the same try block as the insert. If that select failed, the exception would reach the caller even though the row had already been inserted. The select is a plain lookup by key on the row just written, on the same open connection, so I accept this. I keep the existing catch-and-rethrow style rather than swallowing the error. The finally block still closes the connection on every path, because the helper neither opens nor closes anything.

A few comments have to change. The field comment that says the user fields are filled only by Row2Doc is still literally true, but it should say where the data now comes from. Row2Doc's summary claims that neither FindByAll nor FindByInfoID returns user columns, which becomes false for FindByInfoID. I rewrite both. The Update and update-method summaries stay accurate, because their described behaviour and return values do not change.

Nothing that callers use today breaks. The grid still receives FindByAll's unchanged table. The create path still returns -1 on a duplicate name and 0 otherwise, and Row2Doc followed by Delete on a grid row behaves the same. The only difference a caller can notice is that the audit fields, and the two new time fields, now hold real values after loads and saves.

A test should pin down several things. After Create, CrUserID and UpUserID equal the current ClientUserDoc.UserID, and CrTime and UpTime are no longer DateTime.MinValue. After an update by a second user, UpUserID changes but CrUserID does not, and UpTime is not earlier than CrTime. FindByInfoID on an existing id fills all four values, while an unknown id leaves them untouched. Certname and Certfile must be unchanged by the read-back after UpdateByCertFile. Finally, Row2Doc on a row without user columns must still leave CrUserID and UpUserID as they were.

@@ -30,11 +30,19 @@
         public string Certfile = "";
         public string Certname = "";
         /// <summary>
-        /// UpUserID and CrUserID are filled only by Row2Doc. The insert and the updates take the
-        /// user from ClientUserDoc.UserID rather than from these fields.
+        /// UpUserID and CrUserID hold the users who last changed and created the record. They are
+        /// filled only by Row2Doc, from FindByInfoID and from the read-back after Create and the
+        /// updates. The insert and the updates take the user from ClientUserDoc.UserID rather than
+        /// from these fields.
         /// </summary>
         public string UpUserID = "";
         public string CrUserID = "";
+        /// <summary>
+        /// Creation time (edupdd) and last change time (edudfd) as the database stored them.
+        /// DateTime.MinValue means the record has not been loaded or saved yet.
+        /// </summary>
+        public DateTime CrTime = DateTime.MinValue;
+        public DateTime UpTime = DateTime.MinValue;
         
         public EduCertDoc()
         {
@@ -89,6 +97,11 @@
                 else
                     this.Certinfoid = 0;
 
+                // Reads back the creator, updater and both times the insert stored with now(), so
+                // the fields match the new row.
+                if (this.Certinfoid > 0)
+                    LoadAuditInfo();
+
                 
                 
               }
@@ -135,6 +148,9 @@
                 base.Command.Parameters.AddWithValue("@mutualrecordcode", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
                 base.Command.Parameters.AddWithValue("@certinfoid", this.Certinfoid);
                 int ucount = base.ExecuteNonQuery();
+                // Refreshes the updater and change time only when a row was actually changed.
+                if (ucount > 0)
+                    LoadAuditInfo();
 
 
 
@@ -182,6 +198,9 @@
                 base.Command.Parameters.AddWithValue("@mutualrecordcode", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
                 base.Command.Parameters.AddWithValue("@certinfoid", this.Certinfoid);
                 int ucount = base.ExecuteNonQuery();
+                // Refreshes the updater and change time only when a row was actually renamed.
+                if (ucount > 0)
+                    LoadAuditInfo();
 
 
 
@@ -217,6 +236,9 @@
                 base.Command.Parameters.AddWithValue("@mutualrecordcode", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
                 base.Command.Parameters.AddWithValue("@certinfoid", this.Certinfoid);
                 int ucount = base.ExecuteNonQuery();
+                // Refreshes the updater and change time only when a row was actually changed.
+                if (ucount > 0)
+                    LoadAuditInfo();
 
 
 
@@ -302,7 +324,8 @@
             {
                 base.InitSqlCommand();
 
-                base.Command.CommandText = "select edudfeid,edufilecontent,edudfename,edupdd,edudfd from dfemutual_educert where " + 
+                // Also selects the creator and updater so that Row2Doc fills the whole audit trail.
+                base.Command.CommandText = "select edudfeid,edufilecontent,edudfename,edupdd,edudfd,edudfedby,edudfeud from dfemutual_educert where " + 
                                             "edudfeid=@certinfoid and mutualrecordcode=@mutualrecordcode";
                 base.Command.Parameters.AddWithValue("@certinfoid", certinfoid);
                 base.Command.Parameters.AddWithValue("@mutualrecordcode", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
@@ -330,6 +353,30 @@
         }
 
         /// <summary>
+        /// Reads the creator, updater, creation time and change time of the row with Certinfoid
+        /// into the fields through Row2Doc. It runs on the connection the caller already opened and
+        /// replaces the command's text and parameters. Content, name and id are not selected, so
+        /// Certfile, Certname and Certinfoid keep their values; if no row of this client matches,
+        /// every field keeps its value.
+        /// </summary>
+        private void LoadAuditInfo()
+        {
+            base.Command.CommandText = "select edudfedby,edudfeud,edupdd,edudfd from dfemutual_educert where " +
+                                        "edudfeid=@certinfoid and mutualrecordcode=@mutualrecordcode";
+            base.Command.Parameters.Clear();
+            base.Command.Parameters.AddWithValue("@certinfoid", this.Certinfoid);
+            base.Command.Parameters.AddWithValue("@mutualrecordcode", zalvaNex.Common.Biz.ClientDBDoc.ClientName);
+            DataSet ds = base.ExecuteDataSet();
+            if (ds.Tables.Count > 0)
+            {
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    Row2Doc(ds.Tables[0].Rows[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes certfiledata as UTF-8 text and returns the file's path. GetTempFileName creates
         /// an empty .tmp file, and Replace turns that name into a .doc path; for example, a name
         /// ending in abc.tmp becomes abc.doc. FileMode.Create then creates that file, or overwrites
@@ -361,9 +408,10 @@
 
         /// <summary>
         /// Copies each known column into its field only when the row's table has that column and
-        /// the value is not null. A missing or null column leaves its field unchanged. The selects
-        /// in FindByAll and FindByInfoID return no user columns, so CrUserID and UpUserID keep
-        /// their previous values when rows come from those queries.
+        /// the value is not null. A missing or null column leaves its field unchanged. The select
+        /// in FindByAll returns no user columns, so CrUserID and UpUserID keep their previous
+        /// values when rows come from that query; FindByInfoID and the read-back after saving
+        /// return both user columns and both times.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
@@ -376,12 +424,18 @@
             if (dr.Table.Columns.Contains("edudfename") && !dr.IsNull("edudfename") )
                 Certname = Convert.ToString(dr["edudfename"]);
 
-            if (dr.Table.Columns.Contains("edudfeby") && !dr.IsNull("edudfeby"))
-                CrUserID = Convert.ToString(dr["edudfeby"]);
+            if (dr.Table.Columns.Contains("edudfedby") && !dr.IsNull("edudfedby"))
+                CrUserID = Convert.ToString(dr["edudfedby"]);
 
             if (dr.Table.Columns.Contains("edudfeud") && !dr.IsNull("edudfeud"))
                 UpUserID = Convert.ToString(dr["edudfeud"]);
 
+            if (dr.Table.Columns.Contains("edupdd") && !dr.IsNull("edupdd"))
+                CrTime = Convert.ToDateTime(dr["edupdd"]);
+
+            if (dr.Table.Columns.Contains("edudfd") && !dr.IsNull("edudfd"))
+                UpTime = Convert.ToDateTime(dr["edudfd"]);
+
 
 
         }
